A stock movement line read from a message that leaves out its container ids, or sends them as null, ends up with no list at all, so code that counts the containers fails. If the stock type is left out, the line does not get the Physique type that a newly built line has. Received lines should start from the same defaults as new ones, and values that are sent must still win.

MvtStockDetail has two starting values that matter: an empty container list, set by the initializer on _listeContenantId, and TypeStockQteId, set to Physique in the constructor. Both hold only when the object is built with new. The members carry DataMember, and the data contract serializer creates its object without running constructors or field initializers. A member absent from the message therefore keeps the raw CLR default: null for the list, and the zero value of the enum for the type. The comment on the constructor already treats that zero value as something other than Physique.

The list is the more harmful case. I know that the stock movement DAL tests ListeContenantId.Count > 0 on the line it saves. With a message that has no ListeContenantId element, the property returns null today and that test throws a NullReferenceException, although the line simply has no containers. The private setter also stores whatever it receives, so an element that is present but explicitly nil leads to the same place. The missing type is quieter: nothing throws, but the line carries a stock type nobody chose.

I put both defaults in one private method and call it from the constructor and from an OnDeserializing callback. That callback runs before any member is read, so a value in the message simply overwrites the default. An OnDeserialized callback would come too late for the type, because by then an omitted type and a zero value that was really sent look the same. Making the getter replace null would cover the list but do nothing for the type. The callback alone does not cover an explicit nil, since the setter runs after it, so the setter turns null into an empty list. Marking the members as required would reject messages that are accepted today, which is not wanted.

Take a message that omits both members. Today it gives a null ListeContenantId and the zero enum value; afterwards it gives a list with Count 0 and Physique. A message with two container ids and an explicit type gives those two ids and that type both before and after. Null entries inside the list are legitimate, as the element type is Guid?, and I leave them alone. One visible effect is that a line received with a nil list, if serialized again, now writes an empty list, and one received without a type writes Physique. Member names and types do not move, so the contract itself is the same.

Tests should read lines through DataContractSerializer, because building them with new never shows the problem. They should pin four cases: the list omitted, the list nil, the type omitted, and both present with a type other than Physique, to prove that sent values win. A check that new MvtStockDetail() still gives an empty list and Physique guards the shared method.

@@ -163,19 +163,39 @@
         /// <summary>
         /// Nullable ids, so the list may hold null entries; it starts empty.
         /// </summary>
-        private List<Guid?> _listeContenantId = new List<Guid?>();
+        private List<Guid?> _listeContenantId;
+
         /// <summary>
         /// A line built with new starts as StockCst.TypeStockQte.Physique rather than the enum's
         /// default value.
         /// </summary>
         public MvtStockDetail()
-        { TypeStockQteId = StockCst.TypeStockQte.Physique; }
+        { InitialiserValeursParDefaut(); }
+
+        /// <summary>
+        /// The serializer runs neither the constructor nor the field initializers, so the defaults
+        /// are set here, before the members present in the message are read.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        { InitialiserValeursParDefaut(); }
+
+        private void InitialiserValeursParDefaut()
+        {
+            _listeContenantId = new List<Guid?>();
+            TypeStockQteId = StockCst.TypeStockQte.Physique;
+        }
 
         /// <summary>
         /// Gestion du cas des contenants multiples avec un parcours récursif des MVT stock detail.
-        /// </summary>
-        [DataMember]
-        public List<Guid?> ListeContenantId { get { return _listeContenantId; } private set { _listeContenantId = value; } }
+        /// Jamais null : une liste nulle dans le message reçu devient une liste vide.
+        /// </summary>
+        [DataMember]
+        public List<Guid?> ListeContenantId
+        {
+            get { return _listeContenantId; }
+            private set { _listeContenantId = value ?? new List<Guid?>(); }
+        }
 
         /// <summary>
         /// Renseigner le mvt stock detail dont il se sépare
@@ -202,7 +222,7 @@
         public string EtatSynchroId { get; set; }
 
         /// <summary>
-        /// Type de stock sur la ligne du mouvement
+        /// Type de stock sur la ligne du mouvement, Physique si le message reçu ne le précise pas
         /// </summary>
         [DataMember]
         public StockCst.TypeStockQte TypeStockQteId { get; set; }
